The last NURBS entry in the "Geometry intersections" test menu always checks the same situation: a wavy surface with uniform weights against a copy of itself turned by 45 degrees. That leaves three awkward situations without a manual check: surfaces that cross at a very small angle, surfaces that do not meet at all, and surfaces with non-uniform weights. Please offer each of these in the same menu, after the existing NURBS entries, using the same wavy shape so results can be compared. The existing entries must keep their names, order and behaviour.

The handler behind "NURBS surfaces #3" holds one complete scenario with every number written in place. It clears the state, lists fifteen control points that all carry weight 1.0, duplicates the surface, and turns the duplicate by Math.PI / 4 about an axis parallel to Y through (1, 1, 1). Its own comment says that the copy crosses the original, so the only question it can put to the intersection code is whether a comfortable 45 degree crossing is found.

That is the easiest of the situations this surface can provide. The first gap is the angle. When two surfaces cross steeply, a small numerical error moves the intersection curve very little. When they cross at a few degrees they stay close together over a wide band, and the same error can shift the curve a long way or break it into pieces. Tolerances tend to show themselves there, and nothing in this entry goes near that region.

The second gap is the empty answer. A check that always has something to find cannot show whether the code invents a curve, or stumbles, when there is nothing to find. The third gap is the weights. The comment above the control points states that they are uniform, which means the surface behaves like a non-rational one even though each point is built with a weight. A mistake in how weights enter the calculation would pass through the present case without trace.

I want these three cases to use the same control grid as the present entry. If the shape changes together with the angle or the weights, a poor result does not say which of them caused it. With one grid and one varied quantity per entry, the existing 45 degree case becomes the reference, and each new case differs from it in a way I can name.

So I move the body of the handler into a private helper, intersectNurbsWithRotatedCopy, with three parameters: the angle, the height of the rotation axis, and the weight of the middle control point in each row. The click handlers shrink to one call each. The alternative that the code suggests is to copy the whole handler three times, in the way that each menu item repeats its neighbour's layout. For menu items that is harmless, but fifteen control points in four places would drift apart, and then the comparison I am after would be lost.

I also consider a dialog that asks for an angle and a weight. It would be more flexible, but a fixed entry is repeatable: two people who click it look at the same geometry. The submenu is already organised as one item per scenario, so three more items fit it without a new idea.

The existing entry passes Math.PI / 4, 1.0 and 1.0. Put back into the helper, these give the same rotation about (1.0, 1.0, 1.0) and weight 1.0 on every control point, which are the values in place now. Its header, its handler name and its position in the menu do not move, and the new items come after it. The submenu is built through createSubmenusToIntersections(menuItem), called from another part of TestTA, and that signature stays as it is.

For the shallow case I choose 5 degrees, Math.PI / 36. Take the corner control point (0, 0, 0), which lies at distance 1.414 from the axis in the XZ plane. At 45 degrees it travels about 1.08 units, so the copy stands well away from the original at the rim. At 5 degrees it travels only about 0.12 units. The axis still runs through x = 1, the middle of the grid, and each row is symmetric about that line, so the two surfaces should still cross near the middle while staying close together everywhere else.

For the case without an intersection I would like to slide the copy away, but the handler only uses Rotate on the duplicate, and I prefer not to depend on a translation call that I would have to check first. A half turn does the job. With the axis at height 5.0, a point at height z goes to 10 - z, whichever way the rotation runs. The control heights lie between -1 and 2, so those of the copy lie between 8 and 11. With positive weights a NURBS surface stays within the hull of its control points, so at least 6 units of height separate the two.

A concrete point shows the difference. The control point (1, 1, 2) is one of the highest of the original. In the present arrangement the axis at height 1.0 passes one unit below it, and the copy swings through the original. With the half turn about height 5.0 it lands at (1, 1, 8), and it is then among the lowest control points of the copy. The correct result for that entry is therefore two surfaces and no intersection geometry, and I put "no intersection" in its header so that the person who clicks knows what to expect.

For the weighted case only the middle point of each row gets a different weight, 4.0. Raising all fifteen weights by the same factor would leave the surface as it is, because a common factor cancels in the rational form, so the weights have to differ among themselves. In the first row the heights are 0, 1 and 0. If the surface is quadratic along the row, which is probably so with three points in it, the mid-row height is 0.5 with weight 1.0 and 0.8 with weight 4.0. The ridge is visibly taller. The angle stays at 45 degrees and the axis at height 1.0, so the weights are the only change against the reference entry.

Some comments stop being true and have to follow. The summary of the submenu method counts nine items, and twelve is the right number afterwards. The note above the NURBS items speaks of three of them, and there will be six. The file header describes a single NURBS handler. The comment on the control points says that every weight is 1.0, and the one on the rotation gives 45 degrees and promises a crossing, which the case with the raised axis deliberately breaks.

One thing still has to be checked by clicking: how detectIntersections behaves when a pair has nothing in common. I expect it simply to add no result, but if it fails there, the entry is doing its job by exposing that, and the remedy belongs in the detection code and not in this menu. The same holds if the 5 degree case gives a broken curve.

These are manual checks, so what they pin down is read from the view. The original entry should look as it does today. The shallow entry should give a continuous curve along the middle of the grid, the separated entry should give none, and the weighted entry should give a result that follows the taller ridge. If automated tests are wanted later, the helper's three arguments are the natural inputs, and the count of resulting curves in the separated case, zero, is the simplest value to assert.

@@ -1,10 +1,10 @@
 /*
- * Adds three test helpers to the static TestTA class. One registers a fixed set of boundary
+ * Adds several test helpers to the static TestTA class. One registers a fixed set of boundary
  * conditions on existing geometry and records each as a script. One builds a "Geometry
- * intersections" submenu whose items each start a click handler. One is such a handler: it builds
- * a NURBS surface and a rotated copy, then checks the two for intersections. The condition helper
- * and the NURBS handler both read and write the shared DataCenter.Instance collections, and the
- * condition helper reads fixed positions in them.
+ * intersections" submenu whose items each start a click handler. Four such handlers are here too.
+ * They share a helper that builds a NURBS surface and a rotated copy, then checks the two for
+ * intersections. The condition helper and the NURBS helper both read and write the shared
+ * DataCenter.Instance collections, and the condition helper reads fixed positions in them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,7 @@
     }
 
     /// <summary>
-    /// Adds a single "Geometry intersections" entry to the given menu and fills it with nine test
+    /// Adds a single "Geometry intersections" entry to the given menu and fills it with twelve test
     /// items. Separators split them into groups: triangles, polygons, circles, then NURBS surfaces.
     /// Each item only subscribes a Click handler, so no geometry is built until an item is chosen.
     /// </summary>
@@ -288,7 +288,7 @@
 
     submenu_int.Items.Add(new Separator());
 
-    // The three NURBS items share one layout and differ only in header and handler.
+    // The six NURBS items share one layout and differ only in header and handler.
     var submenu_int_Nurbs1_item = new System.Windows.Controls.MenuItem();
     submenu_int_Nurbs1_item.Header = "NURBS surfaces #1";
 
@@ -309,39 +309,103 @@
     submenu_int_Nurbs3_item.Click += NurbsSurfaces3Item_Click;
 
     submenu_int.Items.Add(submenu_int_Nurbs3_item);
-    }
-
-
-    /// <summary>
-    /// Click handler for "NURBS surfaces #3". It resets state through initClear, builds a curved
-    /// NURBS surface, adds a copy rotated 45 degrees, and passes the two to detectIntersections. It
-    /// then fits the view to show the result. The arguments sender and e are not used.
+
+    // The last three items are variants of #3 and use the same control grid.
+    var submenu_int_Nurbs3_shallow_item = new System.Windows.Controls.MenuItem();
+    submenu_int_Nurbs3_shallow_item.Header = "NURBS surfaces #3 - shallow angle";
+
+    submenu_int_Nurbs3_shallow_item.Click += NurbsSurfaces3ShallowItem_Click;
+
+    submenu_int.Items.Add(submenu_int_Nurbs3_shallow_item);
+
+    var submenu_int_Nurbs3_apart_item = new System.Windows.Controls.MenuItem();
+    submenu_int_Nurbs3_apart_item.Header = "NURBS surfaces #3 - no intersection";
+
+    submenu_int_Nurbs3_apart_item.Click += NurbsSurfaces3ApartItem_Click;
+
+    submenu_int.Items.Add(submenu_int_Nurbs3_apart_item);
+
+    var submenu_int_Nurbs3_weighted_item = new System.Windows.Controls.MenuItem();
+    submenu_int_Nurbs3_weighted_item.Header = "NURBS surfaces #3 - non-uniform weights";
+
+    submenu_int_Nurbs3_weighted_item.Click += NurbsSurfaces3WeightedItem_Click;
+
+    submenu_int.Items.Add(submenu_int_Nurbs3_weighted_item);
+    }
+
+
+    /// <summary>
+    /// Click handler for "NURBS surfaces #3". The copy is rotated 45 degrees and all weights are
+    /// uniform. The arguments sender and e are not used.
     /// </summary>
     public static void NurbsSurfaces3Item_Click(
       object sender,
       RoutedEventArgs e)
     {
+      intersectNurbsWithRotatedCopy(Math.PI / 4, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Click handler for the shallow variant of "NURBS surfaces #3". The copy is rotated by only 5
+    /// degrees, so the two surfaces cross while staying close together.
+    /// </summary>
+    public static void NurbsSurfaces3ShallowItem_Click(object sender, RoutedEventArgs e)
+    {
+      intersectNurbsWithRotatedCopy(Math.PI / 36, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Click handler for the variant of "NURBS surfaces #3" without an intersection. A half turn
+    /// about an axis at height 5 takes the control heights from -1 to 2 up to 8 to 11, so the copy
+    /// lies clear above the original.
+    /// </summary>
+    public static void NurbsSurfaces3ApartItem_Click(object sender, RoutedEventArgs e)
+    {
+      intersectNurbsWithRotatedCopy(Math.PI, 5.0, 1.0);
+    }
+
+    /// <summary>
+    /// Click handler for the weighted variant of "NURBS surfaces #3". The rotation is the same 45
+    /// degrees, but the middle point of each row weighs 4.0 against 1.0 at the sides.
+    /// </summary>
+    public static void NurbsSurfaces3WeightedItem_Click(object sender, RoutedEventArgs e)
+    {
+      intersectNurbsWithRotatedCopy(Math.PI / 4, 1.0, 4.0);
+    }
+
+    /// <summary>
+    /// Resets state through initClear, builds a curved NURBS surface, adds a rotated copy, and
+    /// passes the two to detectIntersections. It then fits the view to show the result.
+    /// </summary>
+    /// <param name="angle">Rotation of the copy in radians.</param>
+    /// <param name="axisHeight">Z coordinate of the rotation axis, which is parallel to Y.</param>
+    /// <param name="middleWeight">Weight of the middle control point in each row.</param>
+    private static void intersectNurbsWithRotatedCopy(
+      double angle,
+      double axisHeight,
+      double middleWeight)
+    {
       // initClear runs first, so what follows starts from the state it leaves behind.
       initClear();
 
       // There are 15 control points: five rows at y = 0 to 4, each with three points at x = 0, 1
-      // and 2. Their heights rise and fall, giving a wavy surface. Every weight is 1.0, so the
-      // rational weights are uniform.
+      // and 2. Their heights rise and fall, giving a wavy surface. The side points weigh 1.0, so
+      // the rational weights are uniform only when middleWeight is 1.0 as well.
       CcControlPoint[] controlPoints = new CcControlPoint[] {
         new CcControlPoint(new CcPoint3d(0, 0, 0), 1.0),
-        new CcControlPoint(new CcPoint3d(1, 0, 1), 1.0),
+        new CcControlPoint(new CcPoint3d(1, 0, 1), middleWeight),
         new CcControlPoint(new CcPoint3d(2, 0, 0), 1.0),
         new CcControlPoint(new CcPoint3d(0, 1, 1), 1.0),
-        new CcControlPoint(new CcPoint3d(1, 1, 2), 1.0),
+        new CcControlPoint(new CcPoint3d(1, 1, 2), middleWeight),
         new CcControlPoint(new CcPoint3d(2, 1, 1), 1.0),
         new CcControlPoint(new CcPoint3d(0, 2, -1), 1.0),
-        new CcControlPoint(new CcPoint3d(1, 2, 0), 1.0),
+        new CcControlPoint(new CcPoint3d(1, 2, 0), middleWeight),
         new CcControlPoint(new CcPoint3d(2, 2, -1), 1.0),
         new CcControlPoint(new CcPoint3d(0, 3, 1), 1.0),
-        new CcControlPoint(new CcPoint3d(1, 3, 2), 1.0),
+        new CcControlPoint(new CcPoint3d(1, 3, 2), middleWeight),
         new CcControlPoint(new CcPoint3d(2, 3, 1), 1.0),
         new CcControlPoint(new CcPoint3d(0, 4, 0), 1.0),
-        new CcControlPoint(new CcPoint3d(1, 4, 1), 1.0),
+        new CcControlPoint(new CcPoint3d(1, 4, 1), middleWeight),
         new CcControlPoint(new CcPoint3d(2, 4, 0), 1.0)
       };
 
@@ -356,9 +420,10 @@
       // nurbsSurface1.
       CcSurface crv2 = nurbsSurface1.DuplicateSurface(false);
 
-      // Math.PI / 4 is 45 degrees. The axis runs parallel to Y through (1, 1, 1), which lies
-      // inside the x range 0 to 2 of the grid, so the copy crosses the original.
-      crv2.Rotate(Math.PI / 4, CcVector3d.YAxis, new CcPoint3d(1.0, 1.0, 1.0));
+      // The axis runs parallel to Y through x = 1, the middle of the x range 0 to 2 of the grid.
+      // At height 1.0 it passes through the wavy shape, so a tilted copy crosses the original. An
+      // axis well above the grid together with a half turn keeps the two apart.
+      crv2.Rotate(angle, CcVector3d.YAxis, new CcPoint3d(1.0, 1.0, axisHeight));
 
       // The as-cast gives null if crv2 is not a CcNurbsSurface.
       var nurbsSurface2 = new Data.GeometricModel.GmNurbsSurface(
